The Open Template dialog shows every template of the document type in one unsorted drop-down. The user has to scroll until they find the one they want, which gets slow once the server has many templates. The dialog should let the user type part of a template name and see only the matching templates. The first match should be preselected, so that pressing Enter opens it. When nothing matches, Open should be unavailable. Clearing the text should bring back the full list. Callers still read the chosen template from the combo exactly as they do now.

The constructor fetches a DataSet from wsGetTemplateList and binds its first table straight to cboFileName as a drop-down list, hiding every column but FileName. If the list is not empty it preselects index 0. It enables btnOpen only when ListCount is above zero. btnOpen is the AcceptButton, so Enter opens the selected template. Cancel and Escape close the dialog with varOpen left false. The only way to reach a template is to open the drop-down and scroll, and nothing narrows the list.

The natural place for narrowing is the data the combo is bound to. Today cboFileName.DataSource is the DataTable itself. If I wrap that table in a DataView and bind the view instead, I can set RowFilter as the user types and the combo follows the view. The columns stay the same: FileName, DocumentType and FKFormID come from the same table. Callers read cboFileName.Columns["FileName"].Value and Columns["DocumentType"].Value after ShowDialog, and those still resolve against the selected row. I keep the view in a readonly field, lvTemplates, because the text-changed handler needs it.

I considered filtering by hand, for example by rebuilding a table from the rows that match. That means copying rows and rebinding the combo on every keystroke, which can lose the column visibility set in the foreach over Splits[0].DisplayColumns. A DataView keeps one binding and only changes which rows show.

The filter itself is a LIKE expression on FileName with the typed text wrapped in percent signs. The text comes straight from the user, so it has to be escaped. A single quote would end the string literal and break the expression. The characters '*', '%', '[' and ']' have meaning inside LIKE, so each is wrapped in brackets to match literally; a single quote is doubled. A small static helper walks the characters with a StringBuilder, which needs a using for System.Text. I trim the text first. When the trimmed text is empty I clear RowFilter, so the full list comes back. DataTable comparisons are case-insensitive unless CaseSensitive is set, which probably holds for the table the service returns, so "inv" would match "Invoice.rtf".

The preselect-and-enable block moves into a method, SelectFirstTemplate. The constructor calls it once at the end of setup, and the filter handler calls it after each change. It keeps the same logic: select index 0 when ListCount is above zero, and set btnOpen.Enabled to ListCount > 0. The old comment about the first template being preselected moves with it, reworded to say the first template left in the list. I always jump to the first match rather than trying to keep the previous selection. When the user is typing, the first match is the most useful target, and that keeps Enter meaningful. When no row is left, btnOpen is disabled, and btnOpen_Click still refuses to close with SelectedIndex below zero.

For the layout, ClientSize grows from 90 to 120 in height. A "Filter" label and txtFilter take the old top row at y 12–15, the Template label and cboFileName move down to y 42–45, and both buttons move from y 52 to 82. txtFilter goes into Controls.AddRange before cboFileName, so it gets the lower tab index and focus lands in it when the dialog opens. The user can start typing at once. Because btnOpen stays the AcceptButton, Enter inside the text box opens the preselected match. The TextChanged handler is hooked after the binding and the first SelectFirstTemplate call, so it never runs against an unbound combo.

Here is an example with templates "Invoice.rtf", "Letter.rtf" and "Invoice_Old.rtf" in that order. Today the dialog opens with "Invoice.rtf" selected and all three in the list. With the change and no text typed, it opens the same way: RowFilter is untouched and the view keeps the table's order. Typing "old" sets RowFilter to FileName LIKE '%old%'. Only "Invoice_Old.rtf" remains, and it is selected. Typing "x" leaves no rows, so ListCount is 0 and Open is disabled. Typing "50%" produces FileName LIKE '%50[%]%', which matches a literal percent sign instead of raising an error or matching everything. With an empty server list the dialog behaves as today: nothing is preselected, Open is disabled, and only Cancel works.

Callers are unaffected. Both report forms construct the dialog with 'T', check varOpen and read the two columns. The test harness calls AcceptButton.PerformClick on the freshly shown dialog, and that still clicks btnOpen with the first template preselected, because the filter starts empty.

A test should pin down several things. The unfiltered dialog preselects the first template and enables Open. A filter that matches one name selects that row, and its Columns values are what the caller reads. A filter with no match disables Open and leaves varOpen false when Enter is pressed. Text containing a quote or a bracket filters without throwing. Clearing the text restores the full list.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1List;
 using wsTrekkerWinServices;
@@ -24,6 +25,8 @@
         public bool varOpen;
         private readonly Button btnOpen;
         private readonly Button btnCancel;
+        private readonly TextBox txtFilter;
+        private readonly DataView lvTemplates;
 
         public OpenDialog(char docType)
         {
@@ -33,35 +36,35 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, 90);
+            ClientSize = new Size(360, 120);
 
-            Label lblFileName = new Label { Text = "Template", Location = new Point(12, 15), AutoSize = true };
-            cboFileName = new C1Combo { Name = "cboFileName", Location = new Point(80, 12), Width = 268 };
-            btnOpen = new Button { Text = "&Open", Location = new Point(192, 52), Width = 75 };
+            Label lblFilter = new Label { Text = "Filter", Location = new Point(12, 15), AutoSize = true };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(80, 12), Width = 268 };
+            Label lblFileName = new Label { Text = "Template", Location = new Point(12, 45), AutoSize = true };
+            cboFileName = new C1Combo { Name = "cboFileName", Location = new Point(80, 42), Width = 268 };
+            btnOpen = new Button { Text = "&Open", Location = new Point(192, 82), Width = 75 };
             // Cancel closes the dialog by itself through its DialogResult; Open has none, so its
             // click handler decides.
-            btnCancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 52), Width = 75 };
+            btnCancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 82), Width = 75 };
             btnOpen.Click += btnOpen_Click;
-            Controls.AddRange(new Control[] { lblFileName, cboFileName, btnOpen, btnCancel });
+            // The filter box comes first so it has the focus when the dialog opens; Enter in it
+            // opens the first matching template through the accept button.
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lblFileName, cboFileName, btnOpen, btnCancel });
             AcceptButton = btnOpen;
             CancelButton = btnCancel;
 
             DataSet lvList = new wsTextEditor().wsGetTemplateList(docType);
             cboFileName.ComboStyle = ComboStyleEnum.DropdownList;
-            cboFileName.DataSource = lvList.Tables[0];
+            lvTemplates = new DataView(lvList.Tables[0]);
+            cboFileName.DataSource = lvTemplates;
             cboFileName.DisplayMember = "FileName";
             cboFileName.ValueMember = "FileName";
             foreach (C1DisplayColumn lvColumn in cboFileName.Splits[0].DisplayColumns)
             {
                 lvColumn.Visible = lvColumn.Name == "FileName";
             }
-            // The first template is preselected; with an empty list Open stays disabled and only
-            // Cancel works.
-            if (cboFileName.ListCount > 0)
-            {
-                cboFileName.SelectedIndex = 0;
-            }
-            btnOpen.Enabled = cboFileName.ListCount > 0;
+            SelectFirstTemplate();
+            txtFilter.TextChanged += txtFilter_TextChanged;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -75,5 +78,52 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only templates whose file name contains the typed text stay in the list; an empty
+            // filter shows them all again.
+            string lvFilter = txtFilter.Text.Trim();
+            lvTemplates.RowFilter = lvFilter.Length == 0
+                ? string.Empty
+                : "FileName LIKE '%" + EscapeLikeValue(lvFilter) + "%'";
+            SelectFirstTemplate();
+        }
+
+        // The first template left in the list is preselected; when none is left Open is
+        // disabled and only Cancel works.
+        private void SelectFirstTemplate()
+        {
+            if (cboFileName.ListCount > 0)
+            {
+                cboFileName.SelectedIndex = 0;
+            }
+            btnOpen.Enabled = cboFileName.ListCount > 0;
+        }
+
+        // Quotes and the LIKE wildcard characters are escaped so the typed text matches literally.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder lvResult = new StringBuilder(value.Length);
+            foreach (char lvChar in value)
+            {
+                switch (lvChar)
+                {
+                    case '\'':
+                        lvResult.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        lvResult.Append('[').Append(lvChar).Append(']');
+                        break;
+                    default:
+                        lvResult.Append(lvChar);
+                        break;
+                }
+            }
+            return lvResult.ToString();
+        }
     }
 }
